The members that read from the optional UISprite, and the click, press and drag messages that go to optional handlers, spell out the same presence check in a longer form than they need. Getters use a full block and a trailing fallback to return one value, the atlas lookup returns null from two places, and the event methods nest one condition inside another. This hides how little each member does and makes small differences hard to spot. Please simplify these checks so each member reads as a single decision. Returned values, fallbacks, handler calls and event marking must all stay exactly as they are.

The members concerned all do one small thing that depends on a reference which may be absent. Four getters read something from `m_uiSprite` and return a fallback when it is null. Three event methods call a registered handler if there is one, and set `XUITool.IsEventProcessed` to true when that handler returns true. The logic is correct today. The trouble is its shape, because each of these members takes several lines and one or two levels of nesting to express one decision.

The atlas getter shows this best. It checks that `m_uiSprite` is not null, then checks inside that block whether `m_uiSprite.atlas` is null and returns null, then returns the `XUIAtlas` component, and finally returns null again after the outer block. Two separate exits give the same answer for what is really one condition: there is no atlas to look at. I want one guard that covers both cases, followed by the lookup as the normal path.

For that guard, the order of the operands matters. `null == m_uiSprite || null == m_uiSprite.atlas` stops at the first operand when the sprite is missing, so `atlas` is never read through a null reference. When the sprite exists but has no atlas, the second operand is true and the getter returns null, just as the inner block does now. When both exist, the `GetComponent<XUIAtlas>()` call is reached and its result is returned as it is, including null if the atlas object carries no such component.

The getters for the alpha, the colour and the sprite name are simpler still. Each one chooses between a property of the sprite and a fallback, which is exactly what a conditional expression says. The fallbacks stay where they belong: 0 for the alpha, `Color.white` for the colour and `m_spriteNameCached` for the name. With a sprite whose alpha is 0.5, the present block returns 0.5 and the conditional returns 0.5. With no sprite, the present code falls through to `return 0`, and the conditional picks its last operand, which is also 0. That literal is an int, but it converts implicitly to float, so the type of the expression is still float.

The null-conditional and null-coalescing operators would be shorter, and I considered them for these getters. They are a poor fit here, because `UISprite` is a Unity component and Unity overloads equality so that a destroyed object compares equal to null. The `?.` and `??` operators test the raw reference and skip that overload, so a destroyed sprite would count as present and the property read would go ahead on it. Keeping the explicit `null != m_uiSprite` comparison preserves the present result for a destroyed sprite as well as for one that was never found.

The event methods have the same awkwardness in another form. `OnClick`, `OnPress` and `OnDrag` each test that the handler field is not null, and inside that block test what the handler returns. Nothing else happens in the outer block, so the two conditions can be joined with `&&`. The left operand is evaluated first, so an absent handler is never invoked. A handler that is present is still invoked exactly once, with the same argument: `this` for the click, `isPressed` for the press and `delta` for the drag.

It is tempting to go one step further and assign the handler's result straight to `XUITool.IsEventProcessed`. That would change behaviour. Suppose the flag is already true and the click handler returns false. Today the inner condition fails and the flag stays true, whereas a direct assignment would overwrite it with false and could let an event through that something else had already claimed. The joined condition only ever writes true, so in this example the flag stays true, and in the opposite example, a flag of false and a handler returning true, it becomes true in both forms.

I also thought about one shared helper for the three event methods. The handlers take different arguments, a sprite, a bool and a `Vector2`, so a helper would have to receive either a delegate wrapped in a closure or a result that is already computed. The first allocates on every drag message for no gain. The second still leaves the null check in each method, so it saves only a one-line assignment. Three short conditions that read alike are clearer than an extra indirection.

In `OnPress`, the call to `base.OnPress(isPressed)` comes before the handler check, and it has to stay there and stay unconditional. Only the condition after it changes. If I pulled the base call into any combined expression, a press without a registered handler could skip the base handling, so I leave that line alone.

The comments in `OnClick` and `OnDrag` explain that the interception mark controls pass-through and must be assigned before any logic that should be blocked. They are still true, and they describe the whole check and not just its inner half, so they move above the joined condition with their wording unchanged. `OnPress` has no such comment today and does not need one for this work.

Callers should notice nothing. Window behaviours in the game fetch this component by the name `XUISprite` and hold it as `IXUISprite`, so the member names and types they compile against must not move, and none of them do. No signature is touched, no new member appears, and no fallback value changes. The work is confined to the bodies of these getters and event methods.

A test should pin down the boundaries that a slip in the conditions would break. For the getters, that means reading alpha, colour, name and atlas with and without a sprite, plus the atlas with a sprite that has none assigned. For the events, it means no handler, a handler returning false while the flag is already true, and a handler returning true while the flag is false, with a count showing one call each time. The press case should also confirm that the base handling runs when no handler is registered.

@@ -21,17 +21,12 @@
     {
         get
         {
-            if (null != m_uiSprite)
+            if (null == m_uiSprite || null == m_uiSprite.atlas)
             {
-                if (null == m_uiSprite.atlas)
-                {
-                    return null;
-                }
-
-                return m_uiSprite.atlas.GetComponent<XUIAtlas>();
+                return null;
             }
 
-            return null;
+            return m_uiSprite.atlas.GetComponent<XUIAtlas>();
         }
     }
 
@@ -42,12 +37,7 @@
     {
         get
         {
-            if (null != m_uiSprite)
-            {
-                return m_uiSprite.alpha;
-            }
-
-            return 0;
+            return null != m_uiSprite ? m_uiSprite.alpha : 0;
         }
 
         set
@@ -66,12 +56,7 @@
     {
         get
         {
-            if (null != m_uiSprite)
-            {
-                return m_uiSprite.color;
-            }
-
-            return Color.white;
+            return null != m_uiSprite ? m_uiSprite.color : Color.white;
         }
 
         set
@@ -214,14 +199,11 @@
     /// </summary>
     private void OnClick()
     {
-        if (null != m_spriteClickEventHandler)
-        {
-            //注意:事件截取标记的赋值要放在需要屏蔽的逻辑之前
-            //事件截取标记用于透传控制
-            if (m_spriteClickEventHandler(this))
-            {
-                XUITool.IsEventProcessed = true;
-            }
+        //注意:事件截取标记的赋值要放在需要屏蔽的逻辑之前
+        //事件截取标记用于透传控制
+        if (null != m_spriteClickEventHandler && m_spriteClickEventHandler(this))
+        {
+            XUITool.IsEventProcessed = true;
         }
     }
 
@@ -231,25 +213,19 @@
     protected override void OnPress(bool isPressed)
     {
         base.OnPress(isPressed);
-        if (null != m_spritePressEventHandler)
-        {
-            if (m_spritePressEventHandler(isPressed))
-            {
-                XUITool.IsEventProcessed = true;
-            }
+        if (null != m_spritePressEventHandler && m_spritePressEventHandler(isPressed))
+        {
+            XUITool.IsEventProcessed = true;
         }
     }
 
     private void OnDrag(Vector2 delta)
     {
-        if (null != m_spriteDragEventHandler)
-        {
-            //注意:事件截取标记的赋值要放在需要屏蔽的逻辑之前
-            //事件截取标记用于透传控制
-            if (m_spriteDragEventHandler(delta))
-            {
-                XUITool.IsEventProcessed = true;
-            }
+        //注意:事件截取标记的赋值要放在需要屏蔽的逻辑之前
+        //事件截取标记用于透传控制
+        if (null != m_spriteDragEventHandler && m_spriteDragEventHandler(delta))
+        {
+            XUITool.IsEventProcessed = true;
         }
     }
 
@@ -288,12 +264,7 @@
     {
         get
         {
-            if (null != m_uiSprite)
-            {
-                return m_uiSprite.spriteName;
-            }
-
-            return m_spriteNameCached;
+            return null != m_uiSprite ? m_uiSprite.spriteName : m_spriteNameCached;
         }
     }
 
